The four user-defined-field replies that carry several fields (the full list, the published list, and the lookups by ids and by ProgIds) can only be built from an array. A service that holds its result as a list or a query must convert it first at every call, and an array that is passed in stays shared with the reply, so later changes to it leak into the message.

Let these replies also be built from any sequence of fields, taking their own snapshot. A missing sequence should give a missing result, as a missing array does. Array callers and the XML on the wire must not change.

The replies that hold several fields store exactly the array they are given: the constructor body is just `this.Response = response`. That is fine when the service already has an array it will not touch again. It is awkward when the result comes out of a `List<UserDefinedFieldInfo>` or a LINQ query, because the conversion then has to be written at the call. The comment in `GetUserDefinedFieldListResponse` also says that changes made after construction show up in the message, so a caller who wants isolation has to remember to copy.

The need is the same in `GetUserDefinedFieldListResponse`, `GetPublishedUserDefinedFieldListResponse`, `GetUserDefinedFieldFromIdsResponse` and `GetUserDefinedFieldFromProgIdsResponse`, so I treat all four alike. Each gets one more constructor that takes the time zone header and an `IEnumerable<UserDefinedFieldInfo>`. It chains to the array constructor of its own class with the result of `ToArray()`, which leaves the assignment to `Response` in one place per class and the header on the path it already takes.

I considered changing the type of `Response` to a sequence or a list, and rejected it. That member is the body of the message contract, and code that reads it as an array would stop compiling. Making the existing constructor copy its argument would cure the sharing, but it would also alter what array callers get today, and the comment states that behaviour openly. An additional constructor leaves both alone. Message contracts build the body from attributed members, so a constructor with no attribute has no influence on the XML.

Overload resolution is the point I want to be sure of. An argument typed as `UserDefinedFieldInfo[]` matches the array parameter exactly, so existing calls keep binding to the array constructor. A bare `null` converts to both parameter types, but an array converts to `IEnumerable<UserDefinedFieldInfo>` and not the other way round, so C# picks the array version and such a call stays unambiguous. The chained call passes an expression of array type, because the conditional combines `null` with an array, so it cannot end up calling itself.

Take a list holding fields A and B. At present, passing the list itself does not compile, and the caller has to convert it. With the new constructor the list goes in directly and `Response` is a new array of length 2 with A and B in that order. If the caller then clears the list, the reply still holds both. Compare an array holding A and B whose first slot is overwritten with C after construction: the reply shows C and B, today and afterwards, because the array path still stores the reference.

Null needs a decision, since `ToArray()` on a null sequence throws. The array constructor accepts null and leaves `Response` null, and I want the two ways of building a reply to agree, so a null sequence is handed on as null. An empty sequence gives an array of length 0, which stays distinct from null. The copy is shallow: the array is new, but the field objects inside it are shared. A lazy query runs during construction, so an exception it throws surfaces there and not while the message is being written.

Two comments have to follow. The description at the top of the file should say that array replies can also be built from a sequence, which is copied. The summary on the batch lookup replies speaks of a single constructor and of whatever array is passed in; it should speak of constructors and entries. The new signatures also need `System.Collections.Generic` and `System.Linq` next to the existing `using` lines.

A test should build each of the four replies from a list, check the order and length of `Response`, then change the list and check that the reply does not move. It should also cover a null variable typed as a sequence and an empty sequence, and confirm that an array argument still ends up as the same reference in `Response`. Serializing a reply built each way from the same fields and comparing the XML would pin down that the wire format is unaffected.

@@ -4,10 +4,13 @@
  * time zone header to the base constructor and then stores the result in a single public Response
  * body member. The empty constructors let WCF create an instance when reading a reply and then
  * fill the fields from the message. Each reply body holds one UserDefinedFieldInfo, an array of
- * them, or, for delete, nothing at all.
+ * them, or, for delete, nothing at all. The replies that hold an array can also be built from any
+ * sequence of fields, which is copied into a new array.
  */
 namespace ZenreTix.Services85.Wcf.WcfUserDefinedFieldInfoService
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -138,6 +141,18 @@
             // it after construction show up in the message.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the reply from any sequence of fields. The sequence is read once, here, into a new
+        /// array, so later changes to the source do not reach the message. A null sequence leaves
+        /// Response null, as a null array does.
+        /// </summary>
+        public GetUserDefinedFieldListResponse(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<UserDefinedFieldInfo> response)
+            : this(timeZone, response == null ? null : response.ToArray())
+        {
+        }
     }
 
     /// <summary>
@@ -160,6 +175,16 @@
             : base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new array; a null sequence leaves Response null.
+        /// </summary>
+        public GetPublishedUserDefinedFieldListResponse(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<UserDefinedFieldInfo> response)
+            : this(timeZone, response == null ? null : response.ToArray())
+        {
         }
     }
 
@@ -246,8 +271,8 @@
     }
 
     /// <summary>
-    /// Batch lookup replies return an array, and the constructor checks neither its length nor its
-    /// contents, so the reply carries whatever array the service passes in.
+    /// Batch lookup replies return an array, and the constructors check neither its length nor its
+    /// contents, so the reply carries whatever entries the service passes in.
     /// </summary>
     [MessageContract(WrapperName = "GetUserDefinedFieldFromIdsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetUserDefinedFieldFromIdsResponse : SoWcfResponse
@@ -266,6 +291,16 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new array; a null sequence leaves Response null.
+        /// </summary>
+        public GetUserDefinedFieldFromIdsResponse(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<UserDefinedFieldInfo> response)
+            : this(timeZone, response == null ? null : response.ToArray())
+        {
+        }
     }
 
     [MessageContract(WrapperName = "GetUserDefinedFieldFromProgIdsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -285,6 +320,16 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new array; a null sequence leaves Response null.
+        /// </summary>
+        public GetUserDefinedFieldFromProgIdsResponse(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<UserDefinedFieldInfo> response)
+            : this(timeZone, response == null ? null : response.ToArray())
+        {
+        }
     }
 
     /// <summary>
